Listing the jobs invoiced to one company, held at one company's premises, or booked at one address has no supporting index on the job table. The only extra index covers flags and dates, so these lookups get slower as jobs accumulate. Make all three efficient on every database type, including the usual flag filtering and start and end dates. Leave the existing date index exactly as it is.

GetExtraIndexes returns a list with a single entry, StartDateEndDateIndex, whatever dbType is passed. Its column list is made up entirely of flags: Archived, Deleted, __Draft, IsTemplate and Queued, with StartDate and EndDate in the third argument. That suits a calendar asking for live jobs in a period. It does nothing for a question about who a job is invoiced to or where it takes place, because InvoiceCompanyID, LocationCompanyID and LocationAddressID appear nowhere in it. BASE_Index does not help either, since it leads with CompanyID, a different link.

Take a query for live jobs where InvoiceCompanyID is 42. Under the present definition the best the date index can offer is to narrow to rows with the right flags, which on a normal table is probably most of them, and the company value then has to be read from each row. With an index whose first column is InvoiceCompanyID, the engine can go straight to the entries for 42, apply the five flags within the index, and find StartDate and EndDate there too. A query for LocationAddressID 7 behaves the same way: there is no useful entry point today, and a direct one with the new index.

I want three separate indexes, each led by one link column, instead of one wide index over all three. A combined index would only serve the column that comes first; a lookup by address alone would be back to reading everything. Putting the link column ahead of the flags matters for a similar reason, as a company or address picks out far fewer rows than a flag does. Adding the links to StartDateEndDateIndex itself is also tempting, but that alters an index that existing databases already have, and behind the flags the links would still be poorly placed for a query that does not filter on every flag.

Each entry follows the shape of the existing one: DatabaseTable as the table, the dates in the third argument, and a GUID of its own in the list. The GUIDs must differ from each other and from the existing one, because they probably identify the version of each index that has been applied. I prefix the names with Job, since some database engines require index names to be unique beyond a single table. Nothing depends on dbType, so every platform gets the same set, as it does today. The file's opening comment speaks of one extra date index, so it has to change as well.

The cost is real: every insert, and every update touching these columns, maintains three more indexes, and the first build on a large job table takes time. It still has to be checked that the upgrade step allows long enough for that. Callers of GetExtraIndexes get four entries where they got one, with StartDateEndDateIndex still first and unchanged. A test should pin down that order, the leading column of each new entry, the same result for each dbType, and that all four names and GUIDs are distinct.

@@ -1,7 +1,8 @@
 /*
  * Defines the TJob table: its column list, a constraint over JobNumber and TemplateGUID, a
- * replacement SQL Server base index and an extra date index. The constraint and each index carry a
- * single GUID string in their list argument.
+ * replacement SQL Server base index and extra indexes: one for dates, and one each for looking
+ * jobs up by invoice company, location company and location address. The constraint and each index
+ * carry a single GUID string in their list argument.
  */
 using System.Collections.Generic;
 
@@ -60,10 +61,31 @@
 			// StartDateEndDateIndex is returned for every dbType. Its column list holds the flag
 			// columns, and its third argument, empty in BASE_Index and the constraint, carries
 			// StartDate and EndDate.
+			//
+			// The Job...Index entries serve lookups by a linked company or address, which neither
+			// StartDateEndDateIndex nor BASE_Index (led by CompanyID) can narrow down. Each one
+			// starts with its link column, because that picks out far fewer rows than the flags,
+			// and then repeats the flag and date columns of StartDateEndDateIndex. They are kept
+			// separate because a combined index would only help lookups on its first column.
 			return new List<Sql.IndexInfo>
 			{
 				new Sql.IndexInfo("StartDateEndDateIndex", "Archived, Deleted, __Draft, IsTemplate, Queued", "StartDate, EndDate",
-					DatabaseTable, new List<string> { "9d2f4303-9ecf-43d4-a2fb-208459d9e567" })
+					DatabaseTable, new List<string> { "9d2f4303-9ecf-43d4-a2fb-208459d9e567" }),
+
+				// Jobs invoiced to a company
+				new Sql.IndexInfo("JobInvoiceCompanyIndex",
+					"InvoiceCompanyID, Archived, Deleted, __Draft, IsTemplate, Queued", "StartDate, EndDate",
+					DatabaseTable, new List<string> { "5c1e7a42-3b86-4d0f-9a57-e2d48f6b1c30" }),
+
+				// Jobs taking place at a company's premises
+				new Sql.IndexInfo("JobLocationCompanyIndex",
+					"LocationCompanyID, Archived, Deleted, __Draft, IsTemplate, Queued", "StartDate, EndDate",
+					DatabaseTable, new List<string> { "b83f0d95-6e27-4c1a-8f4b-17a9c5e0d264" }),
+
+				// Jobs taking place at a single address
+				new Sql.IndexInfo("JobLocationAddressIndex",
+					"LocationAddressID, Archived, Deleted, __Draft, IsTemplate, Queued", "StartDate, EndDate",
+					DatabaseTable, new List<string> { "e47a92c8-d15b-4f63-a0be-6c38f12d7b59" })
 			};
 		}
 
